The time series tests repeat the same setup in almost every case. Each one builds a series from the observed file in its own way, spells out the January 2026 start time again, and handles the info log's StringBuilder by hand. The display test also checks start and end times through paired lines that differ only in the expected value. This makes the tests tedious to read and easy to get out of step. The setup and the paired time checks should be shared within the class. Every existing assertion must stay exactly as strict as it is now.

Four facts run through this class. The observed fixture file is written and wrapped in a `TimeSeries` in all four tests. The date 2026-01-01 is the anchor for every expected time. `DisplayAllInfo` needs a fresh `StringBuilder` whose text is then read back. The start and end of the time axis are checked as two `Assert.Contains` calls that build `"Start Time: "` and `"End Time: "` strings. Each test spells these out on its own. `LoadData_ReadsTimesAndValuesOfTheSelectedItem` keeps a local `start`. The display test writes `new DateTime(2026, 1, 1, 0, 0, 0)`, `new DateTime(2026, 1, 1, 5, 0, 0)` and two more full constructors. Someone reading the display test has to compare each constructor against the fixture by eye to see that the observed axis runs hourly from midnight and the simulated one starts half an hour in.

The fix is a small set of private helpers in the test class. The first is a static `Start` field for 2026-01-01. Next come two `ObservedSeries` overloads: one with no arguments, which reads the default item, and one taking an item number, which passes it through to the two-argument constructor exactly as the test does today with `2`. A `Loaded` helper calls `LoadData` and returns the same series, so a test can build and load in one expression. `InfoOf` creates the `StringBuilder`, calls `DisplayAllInfo` with the header and returns the text. `AssertTimeRange` holds the two start and end `Assert.Contains` calls. The comment about culture formatting moves onto that helper, because it now explains the helper's string building rather than one test's.

I could go further and give the simulated file its own helper too. It is used exactly once, so a helper would only move the expression somewhere else. I leave `new TimeSeries(Dfs0Files.Write(Dfs0Files.Simulated))` inline. I also keep the shared `file` local in the first test rather than using `ObservedSeries` for both series there. That test reads item 1 and item 2 from the same written file on purpose, and two separate `Dfs0Files.Write` calls would quietly change what it exercises. So it becomes `Loaded(new TimeSeries(file))` and `Loaded(new TimeSeries(file, 2))`, and the same path is still shared.

The assertions must mean exactly what they mean now. `Start.AddHours(h)` for h from 0 to 5 gives the same six `DateTime` values as the old `start.AddHours(h)`, because `Start` is the same midnight value the local held. For the observed log, `AssertTimeRange(obs, Start, Start.AddHours(5))` checks `"Start Time: "` plus 2026-01-01 00:00 and `"End Time: "` plus 2026-01-01 05:00. Those are the values the old constructors produced. Concatenating a `DateTime` onto a string still goes through its current-culture `ToString()`, so under an en-US culture the expected text stays "Start Time: 1/1/2026 12:00:00 AM" in both versions. For the simulated log, `Start.AddMinutes(30)` equals `new DateTime(2026, 1, 1, 0, 30, 0)` and `Start.AddHours(4)` equals `new DateTime(2026, 1, 1, 4, 0, 0)`, so those checks are unchanged as well.

`InfoOf` must not change the order of side effects. Today the observed series is displayed into `obsLog` first, then the simulated one into `simLog`, and only then are the strings read. With the helper, `obs` is computed by its statement before `sim`'s statement runs. Each call gets its own builder, so the two logs stay separate, as they were. The `Assert.StartsWith("OBSERVATION:", obs)` check still sees a builder that held nothing before the call. The comment that `LoadData` is not called stays true, because `InfoOf` only calls `DisplayAllInfo`.

`Loaded` returns the same instance it receives, so `first.time`, `first.data`, `second.itemInfo` and `second.data` are read from objects that have had `LoadData()` called once, as before. In `LoadData_WithArrays_ReplacesTimesAndValues`, `ObservedSeries()` gives an unloaded series from a freshly written observed file, which is exactly what the inline expression did. The `Assert.Same` checks on the arrays are untouched. `DisplayMethods_CalledAlone_PrintWithoutAnException` gets the same unloaded series, and its three calls inside `Record.Exception` do not change.

This refactor adds no new scenario. Every existing check survives with the same expected value: the six times, both value arrays, the item name, the `"nt: 6"`, `"dt: 3600 eumUsec"`, `"no: 2"` and `": m"` line-end checks, the `"nt: 3"` check, the absence of `"dt:"` in the simulated log, and all four time checks. Only the last group now runs through `AssertTimeRange`, and it still makes two `Assert.Contains` calls per log. If one fails, xunit still reports the missing substring and the log text, so diagnostics stay as useful.

One naming point needs care. The static field is `Start`, and the first test used to declare a local `start`. I remove that local rather than keep both names, so no reader wonders whether they differ. The helper parameters are `startTime` and `endTime` so they don't shadow the field. The helpers are private and static, so they add nothing to the class's surface and no other file can depend on them.

When this is done, each test body mostly states what it checks. The fixture anchor appears once, and the next person adding a display or load case can build on the helpers instead of copying setup lines again.

@@ -8,19 +8,49 @@
 {
     public class TimeSeriesTests
     {
+        private static readonly DateTime Start = new DateTime(2026, 1, 1);
+
+        private static TimeSeries ObservedSeries()
+        {
+            return new TimeSeries(Dfs0Files.Write(Dfs0Files.Observed));
+        }
+
+        private static TimeSeries ObservedSeries(int itemNumber)
+        {
+            return new TimeSeries(Dfs0Files.Write(Dfs0Files.Observed), itemNumber);
+        }
+
+        private static TimeSeries Loaded(TimeSeries series)
+        {
+            series.LoadData();
+            return series;
+        }
+
+        private static string InfoOf(TimeSeries series, string header)
+        {
+            StringBuilder log = new StringBuilder();
+            series.DisplayAllInfo(header, log);
+            return log.ToString();
+        }
+
+        // The times are formatted with the current culture, so the expected text is built with
+        // the same DateTime.ToString().
+        private static void AssertTimeRange(string info, DateTime startTime, DateTime endTime)
+        {
+            Assert.Contains("Start Time: " + startTime, info);
+            Assert.Contains("End Time: " + endTime, info);
+        }
+
         [Fact]
         public void LoadData_ReadsTimesAndValuesOfTheSelectedItem()
         {
             string file = Dfs0Files.Write(Dfs0Files.Observed);
 
             // Without an item number, item 1 is read.
-            TimeSeries first = new TimeSeries(file);
-            first.LoadData();
-            TimeSeries second = new TimeSeries(file, 2);
-            second.LoadData();
+            TimeSeries first = Loaded(new TimeSeries(file));
+            TimeSeries second = Loaded(new TimeSeries(file, 2));
 
-            DateTime start = new DateTime(2026, 1, 1);
-            Assert.Equal(Enumerable.Range(0, 6).Select(h => start.AddHours(h)), first.time);
+            Assert.Equal(Enumerable.Range(0, 6).Select(h => Start.AddHours(h)), first.time);
             Assert.Equal(new double[] { 1, 2, 3, 6, 4, 6 }, first.data);
             Assert.Equal("Observed level + uncertainty", second.itemInfo.Name);
             Assert.Equal(new double[] { 1.5, 2.5, 3.5, 6.5, 4.5, 6.5 }, second.data);
@@ -29,7 +59,7 @@
         [Fact]
         public void LoadData_WithArrays_ReplacesTimesAndValues()
         {
-            TimeSeries series = new TimeSeries(Dfs0Files.Write(Dfs0Files.Observed));
+            TimeSeries series = ObservedSeries();
             DateTime[] times = { new DateTime(2026, 2, 1) };
             double[] values = { 7.5 };
 
@@ -43,38 +73,29 @@
         [Fact]
         public void DisplayAllInfo_WritesHeaderTimeAxisAndItemInfo_ForBothAxisTypes()
         {
-            StringBuilder obsLog = new StringBuilder();
-            StringBuilder simLog = new StringBuilder();
+            // LoadData is not called, so the header, axis and item info come from the file alone.
+            string obs = InfoOf(ObservedSeries(2), "OBSERVATION:");
+            string sim = InfoOf(new TimeSeries(Dfs0Files.Write(Dfs0Files.Simulated)), "SIMULATION:");
 
-            // LoadData is not called, so the header, axis and item info come from the file alone.
-            new TimeSeries(Dfs0Files.Write(Dfs0Files.Observed), 2).DisplayAllInfo("OBSERVATION:", obsLog);
-            new TimeSeries(Dfs0Files.Write(Dfs0Files.Simulated)).DisplayAllInfo("SIMULATION:", simLog);
-
-            string obs = obsLog.ToString();
             Assert.StartsWith("OBSERVATION:", obs);
             Assert.Contains("Title: Observed", obs);
             Assert.Contains("nt: 6", obs);
             Assert.Contains("dt: 3600 eumUsec", obs);
-            // The times are formatted with the current culture, so the expected text is built with
-            // the same DateTime.ToString().
-            Assert.Contains("Start Time: " + new DateTime(2026, 1, 1, 0, 0, 0), obs);
-            Assert.Contains("End Time: " + new DateTime(2026, 1, 1, 5, 0, 0), obs);
+            AssertTimeRange(obs, Start, Start.AddHours(5));
             Assert.Contains("no: 2", obs);
             Assert.Contains("Name: Observed level + uncertainty", obs);
             // The unit abbreviation "m" ends the line.
             Assert.Contains(": m" + Environment.NewLine, obs);
-            string sim = simLog.ToString();
             Assert.Contains("nt: 3", sim);
             // A non-equidistant axis has no time step to show.
             Assert.DoesNotContain("dt:", sim);
-            Assert.Contains("Start Time: " + new DateTime(2026, 1, 1, 0, 30, 0), sim);
-            Assert.Contains("End Time: " + new DateTime(2026, 1, 1, 4, 0, 0), sim);
+            AssertTimeRange(sim, Start.AddMinutes(30), Start.AddHours(4));
         }
 
         [Fact]
         public void DisplayMethods_CalledAlone_PrintWithoutAnException()
         {
-            TimeSeries series = new TimeSeries(Dfs0Files.Write(Dfs0Files.Observed));
+            TimeSeries series = ObservedSeries();
 
             Exception error = Record.Exception(() =>
             {
